The avatar view always draws a rounded square. Its corner radius is a fixed 10 units and does not follow the control's size, so a screen that wants a round avatar has to work out half the side itself and redo that whenever the layout changes. Please let callers ask for a round avatar through an `IsCircular` property that is bindable and off by default. While it is on, the shape should keep fitting the current size. Turning it off should bring back whatever corner radius the view had been given. Views that do not use it must look as they do today.

The constructor assigns a `CornerRadius` of 10 and nothing in its size handling touches that value again. `SizeChanged` only calls `ResizeGlyph`, so the glyph follows the control while the outline does not. At 20×20 a radius of 10 happens to give a circle, at 40×40 it is a rounded square, and at 96×96 the corners look almost square. A caller who wants a round avatar can set `CornerRadius` by hand, but only if the final size is known in advance, and the value goes stale as soon as the layout stretches the control.

The view already knows its own size and already reacts to changes in it, so this is the right place for the choice. I want a boolean dependency property, `IsCircular`, registered next to `AvatarIdProperty` so that it can be bound or set from a style in the same way. Its default is false. Both `SeasonTasksView` and `UserProfileEditor` create this view with an object initialiser, and that code keeps compiling and keeps the radius it has now, because neither has to mention the new property.

The obvious way is to assign `CornerRadius` from the size handler when the option is on. I don't like it, because the assignment overwrites the local value. Once the option is turned off, the view would no longer know whether it should return to the constructor's 10 or to something a caller had set, and I would need an extra field to remember it. That field would also go wrong if a caller changed `CornerRadius` while the option was on.

WPF's coercion fits this exactly. Overriding the metadata of `CornerRadiusProperty` for this type lets a callback replace the effective value while the property system keeps the base value underneath. I only supply the coerce callback; the default value, the layout and render flags and the base class's own change callback are merged in from the existing metadata. The override belongs in a static constructor, which runs before the first instance exists and therefore before the instance constructor assigns its 10.

The callback takes the smaller of `ActualWidth` and `ActualHeight` and returns half of it as a uniform radius when `IsCircular` is on and that side is positive. In every other case it hands back the base value. It has to be evaluated again at two moments: when `IsCircular` changes, through that property's own callback, and when the size changes, alongside `ResizeGlyph`. Changing the radius asks for another layout pass, but the radius does not feed into the control's size, so the second pass arrives at the same numbers and it settles.

For a 40×40 view, today's effective radius is 10 unless the caller sets another. With `IsCircular` on it becomes 20, a full circle, and if the view later grows to 96×96 it becomes 48. With the option off, both sizes still give 10. If a caller assigns 6 while the option is on at 40×40, the effective value remains 20, and turning the option off gives 6 rather than 10.

Two edge cases deserve a comment in the code. A view that isn't square can't be a circle without changing its layout, so 40×32 gets a radius of 16 and becomes a capsule; I prefer that to forcing equal sides on a control that someone else is arranging. Before layout the actual size is 0, so the base radius stands until the first `SizeChanged`, much as the glyph keeps its initial size until then. The header comment says that a size change rescales the glyph, which would no longer be the whole story, so it needs to mention the radius as well.

A test on an STA thread should measure and arrange the view at 40×40 and pin the radius at 10 by default and at 20 with the option on. It should then arrange it at a different size and expect the radius to follow, cover 40×32 giving 16, and check that a radius assigned while the option is on comes back when it is turned off. Toggling after layout, with no size change at all, matters too, since that path relies solely on the property's callback.

@@ -1,7 +1,8 @@
 /*
  * A rounded WPF border that shows the avatar chosen by AvatarId, either as a bitmap asset painted
  * as its background or as a centred symbol glyph set as its child. Changing AvatarId re-renders
- * the view through the property callback, and a size change rescales the glyph. Decoded bitmaps
+ * the view through the property callback. A size change rescales the glyph and, while IsCircular
+ * is on, the corner radius, which is coerced to half of the smaller side. Decoded bitmaps
  * are cached for the whole process by asset name and frozen, so every instance can share them.
  */
 using System.Collections.Concurrent;
@@ -29,6 +30,13 @@
     public static readonly DependencyProperty AvatarIdProperty =
         DependencyProperty.Register(nameof(AvatarId), typeof(string), typeof(ProfileAvatarView),
             new PropertyMetadata("scout", (sender, _) => ((ProfileAvatarView)sender).RenderAvatar()));
+    /// <summary>
+    /// Only the effective corner radius depends on this property, so a change needs no new render
+    /// of the avatar, just another coercion.
+    /// </summary>
+    public static readonly DependencyProperty IsCircularProperty =
+        DependencyProperty.Register(nameof(IsCircular), typeof(bool), typeof(ProfileAvatarView),
+            new PropertyMetadata(false, (sender, _) => sender.CoerceValue(CornerRadiusProperty)));
 
     public string AvatarId
     {
@@ -36,12 +44,33 @@
         set => SetValue(AvatarIdProperty, value);
     }
 
+    /// <summary>
+    /// When true, the corners are rounded by half of the smaller side, whatever the size. A square
+    /// view becomes a circle, any other a capsule. CornerRadius applies again once this is false.
+    /// </summary>
+    public bool IsCircular
+    {
+        get => (bool)GetValue(IsCircularProperty);
+        set => SetValue(IsCircularProperty, value);
+    }
+
+    static ProfileAvatarView()
+    {
+        // Only the coercion is added. Everything else is merged in from Border's own metadata.
+        CornerRadiusProperty.OverrideMetadata(typeof(ProfileAvatarView),
+            new FrameworkPropertyMetadata { CoerceValueCallback = CoerceCornerRadius });
+    }
+
     public ProfileAvatarView()
     {
         CornerRadius = new CornerRadius(10);
         SnapsToDevicePixels = true;
         RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
-        SizeChanged += (_, _) => ResizeGlyph();
+        SizeChanged += (_, _) =>
+        {
+            ResizeGlyph();
+            CoerceValue(CornerRadiusProperty);
+        };
         RenderAvatar();
     }
 
@@ -92,6 +121,14 @@
         // stays the same.
         ResizeGlyph();
     }
+    private static object CoerceCornerRadius(DependencyObject sender, object baseValue)
+    {
+        // The base value is kept by the property system, so it returns when IsCircular is turned
+        // off. It also applies before layout, while the actual size is still 0.
+        var view = (ProfileAvatarView)sender;
+        var side = System.Math.Min(view.ActualWidth, view.ActualHeight);
+        return view.IsCircular && side > 0 ? new CornerRadius(side / 2) : baseValue;
+    }
     private void ResizeGlyph()
     {
         // The glyph is 55% of the smaller side, with a minimum of 1. For example, 40×32 gives
